When a piece of furniture is placed or moved, its colliders are switched off for a fixed 0.7 seconds and then stay off for as long as any local player overlaps it. Designers cannot tune that settle time per prefab, and a player who keeps standing inside a piece leaves it without collision indefinitely. Moving a piece again before the previous check finishes also leaves the earlier check running, and that check can switch the colliders back on too early. Designers need per-prefab control over the settle delay and an optional maximum wait. Each placement or move should leave exactly one check in charge of the colliders.

The collision grace period is handled by the CheckPlayersCollision coroutine. It disables every child collider and waits a hardcoded WaitForSeconds(0.7f). After that it loops once per frame. Each pass tests local players in turn against the piece's tile area and, for a player outside it, against each collider with Physics.ComputePenetration, stopping at the first player that collides. The loop only exits, and the colliders only come back, when no player collides. Init starts this coroutine, and so does Building_OnMoved after every move. Both call StartCoroutine(CheckPlayersCollision()) directly and keep no handle to it.

That leaves three weaknesses. The 0.7 second settle time is the same for every prefab, even though the wobble and any animation may take longer or shorter on different pieces. There is also no upper bound on the wait. If a player parks inside a rug-sized piece, its colliders stay disabled for as long as the player stays there. The third is that moves stack checks. Suppose the piece moves while an earlier check is still looping. The new check disables the colliders and sleeps for its delay, but the old check keeps running. As soon as the player is clear of the new position, the old check re-enables every collider, which can happen in the middle of the new check's delay. The wobble already solves the same problem with wobbleCoroutine and DoWobbles, by stopping the previous run before starting a new one.

I want two inspector fields next to DisableCollisionOnPlacement. PlacementCollisionDelay defaults to 0.7f, so every existing prefab keeps today's settle time. PlacementCollisionTimeout defaults to 0f, and zero or less means wait for as long as a player overlaps, which is today's behaviour. Both are plain public fields like Wobble, so Unity serialises them with those defaults and no prefab changes behaviour until someone edits it.

For the stacking problem I copy the wobble pattern. A private IEnumerator collisionCoroutine holds the running check, and a small StartCollisionCheck method stops any previous check before it starts a fresh one. Init and Building_OnMoved both call it, so their guard conditions stay exactly as they are and only the start call changes. I considered letting the old check notice a newer one and exit on its own, perhaps through a generation counter. Stopping it is simpler and matches what the class already does for the wobble.

Stopping a check midway is safe. Inside a pass, the player's sphere collider and the piece's colliders are enabled and disabled with no yield in between. A StopCoroutine issued from Building_OnMoved therefore lands either during the WaitForSeconds or at the one-frame yield, and at both points the piece's colliders are off. The new check turns them off again anyway. If the old check already finished, StopCoroutine on its spent enumerator does nothing.

The timeout needs a counter that starts after the delay, so the two settings stay independent. I keep a float waited that begins at zero after the WaitForSeconds. The collides branch only yields and continues when playerCollides is true and either the timeout is zero or less or waited is still below it. After the yield I add Time.deltaTime. If the timeout has run out, the code falls through to the existing block that enables every collider and breaks, so there is still only one place where the colliders come back.

Here are two examples. Take a prefab with the defaults and a player who never leaves the area. Today the colliders go off, the code waits 0.7 s, and then it loops forever. After the change, with delay 0.7 and timeout 0, the first half of the condition is true every frame, so the behaviour is identical. Now set the timeout to 2 on the same prefab. The colliders go off, the code waits 0.7 s, and then it keeps looping until waited reaches at least 2 while the player is still inside. At that point it stops yielding and turns every collider on, roughly 2.7 s after placement. A player standing inside the area then probably gets pushed out by the physics, which is the trade-off a designer opts into.

For the move case, say the piece moves at time 0, the player walks away, and the piece moves again at 0.3 s. Today the first check keeps running. At its first pass after 0.7 s it finds no overlap and re-enables everything, while the second check is still sleeping until 1.0 s. After the change the first check is stopped at 0.3 s, and the colliders stay off until the second check clears them.

There are a few edge cases. A negative delay makes WaitForSeconds return after a frame, which is harmless. When the object is deactivated, Unity stops its coroutines and collisionCoroutine keeps a stale handle. That costs nothing, because the next StopCoroutine on it is a no-op, and the inactive-object guards in Init and Building_OnMoved stay as they are. The doc comments also have to change: the one on DisableCollisionOnPlacement promises that colliders stay off until no player touches the piece, and the one on CheckPlayersCollision mentions 0.7 seconds. Both become false, so I reword them.

A test should pin down that defaults reproduce the current timing and the unbounded wait. It should check that a positive timeout re-enables the colliders while a player still overlaps, no earlier than delay plus timeout. It should also check that two moves in quick succession leave the colliders disabled through the second move's full delay.

@@ -24,9 +24,20 @@
 
     /// <summary>
     /// When true, placing or moving the piece turns its colliders off until no local player stands
-    /// in its area or touches it.
+    /// in its area or touches it, or until PlacementCollisionTimeout runs out.
     /// </summary>
     public bool DisableCollisionOnPlacement = true;
+
+    /// <summary>
+    /// Seconds the colliders stay off after placing or moving before the first player check runs.
+    /// </summary>
+    public float PlacementCollisionDelay = 0.7f;
+
+    /// <summary>
+    /// Longest time, in seconds after the delay, that the colliders wait for players to step out
+    /// before they are switched back on anyway. Zero or less waits for as long as a player overlaps.
+    /// </summary>
+    public float PlacementCollisionTimeout = 0f;
     #endregion
 
     #region Public Properties
@@ -47,6 +58,11 @@
     /// drive the transform at once.
     /// </summary>
     private IEnumerator wobbleCoroutine;
+    /// <summary>
+    /// Handle to the running collision check, kept so that a new placement or move stops the old
+    /// check and only one check decides when the colliders come back.
+    /// </summary>
+    private IEnumerator collisionCoroutine;
     /// <summary>
     /// Scale captured from the prefab in Awake; OnEnable puts it back so that re-enabling undoes
     /// any scale the wobble left behind.
@@ -102,7 +118,7 @@
         // skip the check.
         if (DisableCollisionOnPlacement && building != null && StageScript.Instance.LocalPlayers.Count>=1 && gameObject.activeInHierarchy)
         {
-            StartCoroutine(CheckPlayersCollision());
+            StartCollisionCheck();
         }
     }
 
@@ -156,7 +172,7 @@
 
             if (DisableCollisionOnPlacement && StageScript.Instance.LocalPlayers.Count >= 1 && gameObject.activeInHierarchy)
             {
-                StartCoroutine(CheckPlayersCollision());
+                StartCollisionCheck();
             }
         }
     }
@@ -179,10 +195,26 @@
     #region Private Methods
 
     /// <summary>
-    /// Reads the player count once, switches off every child collider, and waits 0.7 seconds. It
-    /// then retests every frame: a player counts as colliding if its current house tile is inside
-    /// the piece's area or if its sphere collider penetrates any of the piece's colliders. Once no
-    /// player collides, it turns all colliders back on and ends.
+    /// Stops a collision check still running from an earlier placement or move, so that it cannot
+    /// switch the colliders back on during the new check's delay, then starts a fresh one.
+    /// </summary>
+    private void StartCollisionCheck()
+    {
+        if (collisionCoroutine != null)
+        {
+            StopCoroutine(collisionCoroutine);
+        }
+
+        collisionCoroutine = CheckPlayersCollision();
+        StartCoroutine(collisionCoroutine);
+    }
+
+    /// <summary>
+    /// Reads the player count once, switches off every child collider, and waits
+    /// PlacementCollisionDelay seconds. It then retests every frame: a player counts as colliding if
+    /// its current house tile is inside the piece's area or if its sphere collider penetrates any of
+    /// the piece's colliders. Once no player collides, or once PlacementCollisionTimeout (when above
+    /// zero) has passed since the delay ended, it turns all colliders back on and ends.
     /// </summary>
     IEnumerator CheckPlayersCollision()
     {
@@ -199,7 +231,9 @@
         }
 
         /// yield wait for a little to wait for any animation and for the furniture to be properly positioned.
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(PlacementCollisionDelay);
+
+        float waited = 0f;
 
         /// allow multiple check in case the player
         while(true)
@@ -245,12 +279,13 @@
                 if (playerCollides) break;
             }
 
-            /// if it collides with any player, wait until next iteration
-            if (playerCollides)
-            {
-                // At least one player still overlaps, so it waits one frame and runs the whole
-                // check again.
+            /// if it collides with any player, wait until next iteration unless the timeout has run out
+            if (playerCollides && (PlacementCollisionTimeout <= 0f || waited < PlacementCollisionTimeout))
+            {
+                // At least one player still overlaps and the timeout, if any, has not run out, so it
+                // waits one frame and runs the whole check again.
                 yield return null;
+                waited += Time.deltaTime;
                 continue;
             }
 
